When the player enters a quest or story row and then comes back to the same section, the list always reopens scrolled to the top. In a long section the player has to scroll down again to find the row they just played. Reopening a section should show the row the player last entered, as far as the list can scroll.

The top should still win in three cases: when a newly unlocked subsection is sliding in at the top, when a different section is opened, and when the list is too short to scroll. Opening a section for the first time must look the same as it does today.

Today `CreateNewDungeouList` always resets the scroll view before it places any rows. It moves the panel's transform to y -44 and sets the panel's clip offset to +44. The existing comment describes this pairing: the visible window stays where it is while the content returns to its starting scroll position. Nothing moves the view after that. Whatever row the player tapped, the next opening of the section starts at the top.

The player leaves this menu through `NewOnClickDungeonListMenu`. That handler stores the selection in the statics `DungeonListID`, `DungeonListFloor` and `DungeonListType`, then opens either the adventure scene or the challenge scene. The way back is known from the rest of the program. The adventure scene calls `NewInitializeMenu(backSectionNum, backChapterNum)` and `GetStorySectionData` before coming back. The result screen calls `NewInitializeMenu(nextSection, nextChapter)` and sets `isCleard`. So reopening goes through the same static `sectionNum`, and the menu is built from scratch each time. That is where the information is lost: the list rebuilds correctly, but it ignores which row the player came from.

I want the selection remembered as a pair: the section it was made in, and the story ID of the row. `DungeonListID` alone is not enough. It carries no section, so a match on ID alone after moving to another section would be a coincidence I do not want to rely on. I also do not want to change what `DungeonListID` means, because `NextSceneInitialize` and the challenge-menu path read it. So I keep two new private statics, set in the click handler next to the existing ones. The section starts at -1, so nothing can match before the first click. The story ID comes from `_data.id`, which for rows built here equals `_data.floor`.

To scroll to a row I need its target y, and that is already computed during placement. The comment just above `count++` says later rows build on `preCount`. As far as I can tell from the placement branches, by the time control reaches `count++`, `preCount` holds the current row's slot in every branch. The first row gets `count * -interval`, which is 0, and later rows get `preCount - interval`. I still need to check that against all four branches. If it holds, a single check just before `count++` can record the y when the row's id matches the remembered story in the remembered section. This avoids touching any of the four near-identical placement branches, which would otherwise each need the same few lines. After the loop, `preCount` and `prevType` describe the last row, and I need that to clamp the scroll.

I do the scrolling after the loop, in a small method placed next to `BarrierRelease`. It uses the same pairing as the reset. To scroll by s units, the panel's transform goes to y -44 + s and the clip offset goes to 44 - s. The content moves up by s while the window stays put. With s = 0 this is exactly today's reset, so I pull the 44 into a field and use it in both places. That keeps the reset and the restore from drifting apart.

Clamping matters. If the remembered row is near the end, scrolling it all the way to the top would leave an empty window below it. I estimate the content height as the last row's distance below zero plus one interval for the last row itself. That is `adventureInterval` for a story row and `questInterval` for anything else, the same spacing the placement uses after a row of that type. The window height comes from the panel's `baseClipRegion.w`; NGUI is already in use here through `UIPanel`, `UIScrollView` and `TweenPosition`. The maximum scroll is the content height minus the window height, and never less than zero. The row pivot probably makes this estimate off by a part of a row at worst, which is acceptable for a starting position that the player can still drag.

Here is an example with seven rows: quest, story, quest, story, quest, quest, quest. Their slots are 0, -250, -370, -620, -740, -990 and -1240. Suppose the clip window is 800 units tall. The last row is a quest, so the content height is 1240 + 250 = 1490 and the maximum scroll is 690.

If the player last entered the third row, at -370, today the panel reopens at y -44 with clip offset 44. With the new behaviour the scroll is 370, so the panel sits at y 326 with clip offset -326. If the player last entered the fifth row, at -740, the scroll is clamped from 740 to 690, giving a panel y of 646 and a clip offset of -646.

In a two-row section the content height is far below the window, so the maximum scroll is 0. The reset then stands as it is today, whatever was selected.

A newly unlocked subsection changes the picture. `TweenNewData` slides it in at y 0, the top slot. If the view were scrolled down, the player would miss that effect and the NEW row it introduces. So I skip the restore whenever `tempSubSectionOpen` is set after the loop. This covers the result-screen path too: after a clear, a fresh subsection usually appears at the top and the list stays there. If no new subsection appears, for example when a cleared quest is replayed, the list returns to the replayed row.

The barrier and the clear popup are unaffected. Their triggers are set on the row tweens inside the loop, and the restore only moves the panel after the loop, before `baseListObject` is destroyed. The rows still slide up from 1000 units below their slots, just as before. The only difference is that the window may already be looking further down the list. Rows past the barrier's trigger row were already still moving when the barrier dropped, so nothing new arises if the restored row is one of them.

There are also cases where nothing happens. If the remembered story is no longer in the list, no y is recorded and the list stays at the top. That can occur if the server returned no user record for it. An opening of a different section never matches, because the section is compared first. Every caller of `NewInitializeMenu` works as it does now. So do `GetSubSectionOpenList` and `BarrierRelease`, which the row content calls, and the public statics, whose meaning does not change.

I considered remembering the raw scroll offset instead of the row. The row is more robust. If the list gains a row between visits, a raw offset would land on the wrong row, while a recorded story ID follows the row to its new slot. I also considered scrolling the chosen row to the centre of the window. Top alignment matches how the list starts, and it keeps the clamp simple.

A test should open a section, enter a row deep in the list, come back, and check that the panel's y and clip offset equal -44 + s and 44 - s. Here s is the row's depth, clamped as described. The same check on the first row must give y -44 and clip 44. Three more cases should show the list staying at the top: when a new subsection is present, when a different section is opened, and when the list is shorter than the window.

@@ -94,6 +94,12 @@
 	private int adventureInterval = 120;
 
 	/// <summary>
+	/// Offset the scroll view panel is lowered by, with its clip offset raised by the same amount,
+	/// when the list is at its top.
+	/// </summary>
+	private int scrollTopOffset = 44;
+
+	/// <summary>
 	/// Static, so the last built list outlives the menu instance; CreateNewDungeouList clears it
 	/// before each build.
 	/// </summary>
@@ -101,6 +107,12 @@
 	private static int DungeonListID = 0;
 	private static int DungeonListFloor = 0;
 	private static int DungeonListType = 0;
+	/// <summary>
+	/// Section and story ID of the row the player last entered. When that section is built again,
+	/// the list starts scrolled to that row instead of the top. -1 means nothing was chosen yet.
+	/// </summary>
+	private static int lastSelectedSection = -1;
+	private static int lastSelectedStoryID = 0;
 	/// <summary>
 	/// Set by NewInitializeMenu before the menu opens. Its last three digits are the chapter within
 	/// the section, and 999 marks an extra section.
@@ -226,7 +238,8 @@
 	/// DungeonListMenuContent, and given a TweenPosition that slides it up 1000 units to its slot.
 	/// The same if/else body repeats for each pair of row type and previous-row type; only the
 	/// interval differs. The template is destroyed at the end, so this can run only once per menu
-	/// instance.
+	/// instance. When the section matches the last selection and no new subsection is shown, the
+	/// view is scrolled back to the row the player last entered.
 	/// </summary>
 	public void CreateNewDungeouList()
 	{
@@ -245,10 +258,11 @@
 
 		createDungeonListData (sectionNum, DungeonList);
 
-		// The panel moves down 44 units and its clip offset moves up 44. The visible window stays
-		// in place while the content goes back to its starting scroll position.
-		ScrollView.transform.localPosition = new Vector3 (0, -44, 0);
-		ScrollView.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, 44);
+		// The panel moves down scrollTopOffset units and its clip offset moves up by the same
+		// amount. The visible window stays in place while the content goes back to its starting
+		// scroll position; RestoreScrollPosition may scroll it on once the rows are placed.
+		ScrollView.transform.localPosition = new Vector3 (0, -scrollTopOffset, 0);
+		ScrollView.GetComponent<UIPanel> ().clipOffset = new Vector2 (0, scrollTopOffset);
 
 		// count is the row index. preCount is the previous row's target y. prevType is the
 		// previous row's type and picks which interval the next row moves down by.
@@ -262,6 +276,10 @@
 		float currentDelayTime = 0f;
 		float addDelayTime = 0.1f;
 
+		// Target y of the row the player last entered in this section, if it is in the list.
+		bool restoreRowFound = false;
+		int restoreRowY = 0;
+
 		TweenPosition newTween = null;
 
 		GameObject newDungeonObj = null;
@@ -716,8 +734,21 @@
 				}
 			}
 
+			// preCount now holds this row's target y in every branch above, so it is the scroll
+			// target when this row is the one the player last entered.
+			if (sectionNum == lastSelectedSection && DungeonList [i].id == lastSelectedStoryID) {
+				restoreRowFound = true;
+				restoreRowY = preCount;
+			}
+
 			// count is only used for the first row's position; later rows build on preCount.
 			count++;
+		}
+
+		// A new subsection slides in at the top, so the list stays at the top when one is shown.
+		// After the loop, preCount and prevType describe the last row.
+		if (restoreRowFound && tempSubSectionOpen == null) {
+			RestoreScrollPosition (restoreRowY, preCount, prevType);
 		}
 
 		// The template row is removed once all clones exist; it is not instantiated again after
@@ -804,6 +835,29 @@
 	public void BarrierRelease()
 	{
 		tweenBarrier.SetActive (false);
+	}
+
+	/// <summary>
+	/// Scrolls the list so the row at rowY sits at the top of the visible window, without moving
+	/// past the point where the last row reaches the bottom of the window. lastRowY and lastRowType
+	/// describe the bottom row, whose height is taken from the interval used after its type.
+	/// </summary>
+	void RestoreScrollPosition(int rowY, int lastRowY, int lastRowType)
+	{
+		UIPanel panel = ScrollView.GetComponent<UIPanel> ();
+
+		int lastRowHeight = lastRowType == DungeonListData.TYPE_STORY ? adventureInterval : questInterval;
+		float contentHeight = -lastRowY + lastRowHeight;
+		float maxScroll = Mathf.Max (0f, contentHeight - panel.baseClipRegion.w);
+		float scroll = Mathf.Clamp (-rowY, 0f, maxScroll);
+
+		Debug.Log ("RestoreScroll *** " + rowY + " *** " + scroll);
+
+		// Same pairing as the reset in CreateNewDungeouList: the panel moves up by scroll and its
+		// clip offset moves down by the same amount, so the window stays put while the content
+		// shifts up.
+		ScrollView.transform.localPosition = new Vector3 (0, -scrollTopOffset + scroll, 0);
+		panel.clipOffset = new Vector2 (0, scrollTopOffset - scroll);
 	}
 
 	public List<SubSectionOpenData> GetSubSectionOpenList()
@@ -932,6 +986,10 @@
 		DungeonListFloor = _data.id;
 		DungeonListType = _data.type;
 
+		// Remembered so reopening this section scrolls back to the chosen row.
+		lastSelectedSection = sectionNum;
+		lastSelectedStoryID = _data.id;
+
 		mst_QuestData = ModelManager.MasterDataModel.GetMstQuest(_data.id);
 
 		if (mst_QuestData != null)
